When the wreath builder is asked for an item it cannot create, it still answers that the item is on. If the category already had something on, that piece is destroyed first, so the user loses it and gets nothing in exchange. The answer should reflect what is really on the wreath: false when the requested item could not be created, with whatever was on in that category left in place and still tracked. Toggling the same item off, selecting an item that is already on, and swapping to an item that can be created must keep working as today.

The return value of ToggleOrSelectOn reads as an answer to one question: is the requested item on now? Toggling an active item off gives false, and selecting an item that is already active gives true. The last return breaks that pattern. Its own comment admits that it is also reached when AddToggle returns null, that nothing is recorded in that case, and that true is returned anyway. A caller that uses the result to draw a button as pressed, which is probably what the result is for, would show a pressed button for something that is not on the wreath.

The second half of the problem is one of order. When the category is occupied by a different item, both modes call Destroy on currentToggle and remove its entry before anything is known about the replacement. If the replacement then turns out to be null, the old piece is gone, no new one is recorded, and the method reports success. Correcting only the return value would make the answer honest but would still throw away the user's earlier choice.

Take a category Ribbon with an object named RedRibbon on it, and a request for category ribbon, item GoldRibbon, with selectMode true. The lookup ignores case, so it finds the Ribbon entry. The names differ, so RedRibbon is destroyed and its entry removed. Suppose AddToggle does not accept that spelling and returns null: the block guarded by newToggle != null is skipped and the result is true, with an empty category. With the new order the mismatch touches nothing, the null skips the swap, RedRibbon stays tracked under Ribbon, and the result is false. Whether AddToggle is strict about case still has to be checked, but the method should not depend on the answer.

A simpler input is a category that nothing supports, say Garland, with nothing active in it. Today the lookup misses, newToggle is null and the caller gets true. Afterwards the caller gets false, and nothing else differs. This case alone justifies tying the final return to newToggle rather than to a constant.

The way I want to do it is to let the first block decide only the matching case. If the names match, select mode returns true and leaves the object alone, while toggle mode destroys it, removes the entry and returns false, exactly the outcomes of today. If they do not match, that block does nothing. The old piece is removed later, inside the branch where the new toggle is known to exist. That also folds two copies of the same Destroy and Remove pair for mismatches into one, since select and toggle mode never differed there.

I considered keeping the early removal and putting the old piece back on failure. That is worse: once Destroy has been called on the object it cannot be kept, so it would have to be created again from its category and name, and that creation could fail as well. Asking up front whether an item is supported would need a query on the handler that I do not know to exist. Creating first and swapping second needs neither.

The later removal needs to know whether the lookup found anything, so its result goes into a local, categoryIsOccupied. The two out variables are already in scope for the rest of the method, because C# gives out variables declared in an if condition the scope of the enclosing block. The removal must use currentActiveCategory and not category, since the stored key may be spelled differently, and it must come before CurrentActiveToggles.Add so that an identical key is free by then. A successful swap from RedRibbon to GoldRibbon therefore ends with the same single entry as before, under the requested spelling, and returns true.

One thing does shift: while the new toggle is being created, the old entry is still in CurrentActiveToggles. If AddToggle reads that collection, it would see the outgoing item, which is worth a check, though I think it unlikely. The two objects existing together for a moment is not new, because Unity defers Destroy to the end of the frame. It is also worth checking that no caller asks for an unknown item on purpose to clear a category, because such a request now leaves the category alone.

The builder tests already set up a WreathBuilderManager together with its interaction manager and tray handler, so they are a natural home for coverage. A test should pin that an unsupported category returns false in both modes and records nothing, and that a failed request against an occupied category keeps the earlier object under its original key. It should also hold the three paths that must not move: the same item in toggle mode gives false and an empty category, the same item in select mode gives true with the same object, and a different valid item gives true with exactly one entry.

@@ -10,44 +10,39 @@
     /// When a toggle is clicked, this toggles the button on or off.
     /// So if the ribbon is toggled off and clicked, it toggles it on.  If it's on and clicked, it toggles it off.
     /// In the case of select mode (= true), it keeps it on
+    /// Returns true if the item is on afterwards. If the item can't be created, the category is left
+    /// as it was and false is returned.
     /// </summary>
     /// <param name="category"></param>
     /// <param name="item"></param>
     public override bool ToggleOrSelectOn(string category, string item, bool selectMode)
     {
-        // remove the toggle if it's active already, and make sure it is the same item we're looking for
-        if (CurrentActiveTogglesContainsKey_CaseInsensitive(category, out GameObject currentToggle, out string currentActiveCategory))
+        // The active category can be spelled with different casing than the requested one, so keep its own key for removing it
+        bool categoryIsOccupied = CurrentActiveTogglesContainsKey_CaseInsensitive(category, out GameObject currentToggle, out string currentActiveCategory);
+
+        // if something is active already, check whether it is the same item we're looking for
+        if (categoryIsOccupied)
         {
             // Depends on AddToggle renaming the instance to the item name. An instance still
             // carrying the "(Clone)" suffix would never match.
             bool do_these_actually_match = currentToggle.name == item;
 
-            // If we're not selecting, destroy the icon and delete the item from the current active toggles
-            if (!selectMode)
+            if (do_these_actually_match)
             {
-                Destroy(currentToggle);
-                CurrentActiveToggles.Remove(currentActiveCategory);
-
-                if (do_these_actually_match)
-                {
-                    // If we're not in select mode and they're the same item, we want to toggle off so we exit here.
-                    return false;
-                }
-            }
-            else if (selectMode)
-            {
-                if (!do_these_actually_match)
-                {
-                    Destroy(currentToggle);
-                    CurrentActiveToggles.Remove(currentActiveCategory);
-                }
-
                 // If we're in select mode and they're the same item, we want to exit out here.
-                if (do_these_actually_match)
+                if (selectMode)
                 {
                     return true;
                 }
+
+                // If we're not in select mode and they're the same item, we want to toggle off: destroy the icon,
+                // delete the item from the current active toggles and exit here.
+                Destroy(currentToggle);
+                CurrentActiveToggles.Remove(currentActiveCategory);
+                return false;
             }
+
+            // A different item stays where it is for now. It is only removed once its replacement exists.
 
         }
 
@@ -58,6 +53,14 @@
         // if there's a new toggle, add it to the set of toggles saved 
         if (newToggle != null)
         {
+            // The replacement exists, so the item it replaces can go. Its entry has to be removed
+            // before the new one is added, as both can use the same key.
+            if (categoryIsOccupied)
+            {
+                Destroy(currentToggle);
+                CurrentActiveToggles.Remove(currentActiveCategory);
+            }
+
             // Puts the sprite and its child sprites on TopToggleLayer and shifts each order by
             // sortingNumberOffset, so their order relative to each other is kept.
             CurrentActiveToggles.Add(category, newToggle);
@@ -76,7 +79,7 @@
             }
         }
         // Also reached when AddToggle returns null for an unsupported category. Nothing is
-        // recorded in that case, but true is still returned.
-        return true;
+        // recorded or removed in that case, and the requested item is not on.
+        return newToggle != null;
     }
 }
